The only successful conversion the tests cover is a job asking for page 2. They check that one line from that page is present and that the first line of the document is absent. A PDF holding pages 2 and 3, or page 2 to the end, would pass as well. Nothing covers a conversion without a page range, a span of pages or a list of separate pages. The tests should establish exactly which pages come out in each of these cases, and a failed read-back of the PDF must fail the test.

The page range test builds a document of 120 numbered lines, asks the host for page 2 and reads the PDF back as one string. It then looks for "report line 100" and makes sure "report line 1" followed by a newline is missing. Both checks are sound, but together they only say that page 2 is somewhere in the output and page 1 is not.

The gap shows with a concrete wrong result. Suppose the range "2" were treated as "from page 2 onwards" on a document with more pages. The text would still contain "report line 100" and still lack the first line, so the present assertions would pass. The test name promises a page range, yet the upper end of the range is never examined.

The information needed is already in what pdftotext prints, because by default it closes each page with a form feed. The string is simply never split. If the output is "report line 1\nreport line 2\n\freport line 3\n\f", the present code sees one text. Cut at the form feeds, it becomes two pages, the first with two lines and the second with one, plus an empty remainder that is no page and has to be dropped.

I therefore want the read-back to return pages, each as an array of trimmed, non-blank lines. Trimming and skipping blank lines keeps the comparison on the text and away from the spacing pdftotext happens to choose. Comparing whole lines also removes the need for the newline trick: "report line 1" as an array element does not match "report line 10" or "report line 100".

For the existing test this means asserting that exactly one page comes back and then making the same two checks on that page. Line 100 must be an element of it and line 1 must not be. Nothing is loosened, since a full-line match is stricter than a substring match, and the single-page requirement is what catches the open-ended misreading described above.

For the wider cases I need to know what belongs on which page without hard-coding lines per page, because that depends on the fonts and paper size of the installed LibreOffice. The neat answer is to let the program supply the reference: convert the same document once without a range, then once with it, and compare pages. For "2-3" the result must equal pages two and three of the full export; for "1,3" it must equal pages one and three, in that order.

Such a reference is only worth something if it is itself verified. A separate test converts without any range and requires all the source lines, in order, across all pages. It also covers the job that carries no PageRange property, which no successful conversion exercises today. And it shows that "report line 1" really does read back as a line of its own, so its absence in the page 2 test means something.

The document has to be long enough for these ranges to leave something out at the end. The present test already relies on line 100 being on page 2, which means page one holds at most 99 lines. With 400 evenly set lines that gives at least five pages, so "2-3" has pages on both sides. I still assert more than three pages, so that a surprising layout fails with a clear cause and not with an index error or a comparison that proves little.

Running two jobs in one test raises a point that a single job does not. The response path is fixed within the test's folder, and the response is loaded after the process exits. If the second run ended without writing anything, the file left by the first would be loaded in its place. The later check on the output name would probably expose that, since the two PDFs are named differently, but the failure would mislead. Deleting the old response before the job starts is cheap, and File.Delete accepts a missing file, so the first job is unaffected.

The process helper deliberately ignores the exit code, and that has to remain the default: the same helper runs the host on jobs that are meant to fail, and I do not want to assume what the host returns then. For pdftotext the case is different. An unreadable PDF yields empty output, which after splitting looks like a document with zero pages. An optional flag, off by default and set only for this read, turns that into a failure at the exit code.

The success checks on stdout and on the output path in the response move into the shared conversion step, so every conversion goes through them, including the reference one. I considered leaving them in the page 2 test alone, but then a failed job in the range cases would first surface as a pdftotext failure or an odd page count. The optional property is passed as null when no range is wanted; XElement skips null content, so the job file then has no Property element at all.

I also weighed using pdftotext's own options for first and last page, calling it once per page. That would start one process per page and would still need the page count from somewhere else. Splitting one output gives the count and the contents together. Adding a PDF library to the test project would be a heavier dependency for something the existing tool already reports.

Three ranges seem enough: "1" pins the start of the document, "2-3" a span and "1,3" a selection with a hole in it. With "1,3", a reading that treats the list as a span returns three pages and fails, and one that stops at the comma returns one page and fails too. I expect the host hands the range string on to LibreOffice, which understands both forms, but that still has to be confirmed by running the cases. If the host rejects a list, the test will say so, which is worth knowing.

The cost is time. Each range case builds its own document and runs the host twice, because every case has its own temporary folder. Sharing one reference export would save some of that, but it would tie the cases to each other and to a folder that outlives them. I prefer to keep the isolation the class already has. The opening comment should also say that the PDF is read back by page, and the helper's summary must no longer claim that the exit code is never checked.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that drive external programs. soffice builds .odt inputs from text. mono runs
  * ConvertToPDFHost.exe on a job XML, with the LibreOffice install path read from a registry kept
- * in a folder. pdftotext reads back the PDF. A further test loads the host's ConvertToPDF.dll and
- * checks its Design enums through their type converters. Each test object gets its own temporary
- * folder, which Dispose deletes.
+ * in a folder. pdftotext reads back the PDF, page by page. A further test loads the host's
+ * ConvertToPDF.dll and checks its Design enums through their type converters. Each test object gets
+ * its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.ComponentModel;
@@ -40,18 +40,23 @@
         /// <summary>
         /// stdout is read to the end before WaitForExit, so a child that fills the pipe cannot
         /// stall. The wait is capped at 120000 ms (two minutes) and fails the test on timeout. The
-        /// exit code is not checked, and setup can change the start info, such as its environment,
-        /// before the process starts.
+        /// exit code is checked only when mustSucceed is set, and must then be 0. setup can change
+        /// the start info, such as its environment, before the process starts.
         /// </summary>
-        static string Run(string file, string arguments, Action<ProcessStartInfo> setup = null)
+        static string Run(string file, string arguments, Action<ProcessStartInfo> setup = null, bool mustSucceed = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true };
             setup?.Invoke(info);
             using Process process = Process.Start(info);
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(120000));
+            if (mustSucceed)
+                Assert.Equal(0, process.ExitCode);
             return output;
         }
+
+        // numbered lines, so that the text of a page tells which part of the document it is
+        static string[] ReportLines(int count) => Enumerable.Range(1, count).Select(i => $"report line {i}").ToArray();
 
         // a document written by LibreOffice itself from the given text lines
         string MakeDocument(string name, params string[] lines)
@@ -72,6 +77,9 @@
             // stubs/libreoffice under the repository root.
             new XElement("values", new XElement("value", new XAttribute("name", ""), new XAttribute("type", "string"), Path.Combine(Root, "stubs", "libreoffice"))).Save(Path.Combine(registry, "values.xml"));
             string response = Path.Combine(dir, "response.xml");
+            // A test may run several jobs. The response of an earlier one must not pass for this
+            // one's.
+            File.Delete(response);
             // The job names where the host writes its response XML. That file is loaded after the
             // process exits.
             new XElement("JobItem", new XAttribute("id", "test"), elements, new XElement("OutputXML", new XAttribute("value", response))).Save(Path.Combine(dir, "job.xml"));
@@ -79,23 +87,66 @@
             return (stdout, XDocument.Load(response));
         }
 
+        // the non-blank text lines of each page; pdftotext ends every page with a form feed, so what follows the last one is no page
+        static string[][] ReadPages(string pdf) => Run("pdftotext", $"{pdf} -", mustSucceed: true).Split('\f').SkipLast(1)
+            .Select(page => page.Split('\n').Select(line => line.Trim()).Where(line => line != "").ToArray()).ToArray();
+
+        // the pages of the PDF that a successful job makes from the input, with the given PageRange or without one
+        string[][] ConvertToPages(string input, string name, string pageRange = null)
+        {
+            string output = Path.Combine(dir, name);
+
+            // XElement skips null content, so without a range the job has no Property element.
+            (string stdout, XDocument response) = RunJob(new XElement("Input", new XAttribute("value", input)), new XElement("Output", new XAttribute("value", output)),
+                pageRange == null ? null : new XElement("Property", new XAttribute("propertyname", "PageRange"), new XAttribute("value", pageRange)));
+
+            // This stdout line marks a job that finished without error.
+            Assert.Contains("Error: 0x00000000", stdout);
+            Assert.Equal(output, (string)response.Root.Element("JobResult").Element("Output").Attribute("file"));
+            return ReadPages(output);
+        }
+
         [Fact]
         public void ConvertsDocumentToPdfWithPageRange()
         {
             // 120 lines make the document longer than one page, and PageRange "2" exports the
             // second page only.
-            string input = MakeDocument("report", Enumerable.Range(1, 120).Select(i => $"report line {i}").ToArray());
-            string output = Path.Combine(dir, "report.pdf");
+            string input = MakeDocument("report", ReportLines(120));
 
-            (string stdout, XDocument response) = RunJob(new XElement("Input", new XAttribute("value", input)), new XElement("Output", new XAttribute("value", output)),
-                new XElement("Property", new XAttribute("propertyname", "PageRange"), new XAttribute("value", "2")));
+            string[] page = Assert.Single(ConvertToPages(input, "report.pdf", "2"));
 
-            // This stdout line marks a job that finished without error.
-            Assert.Contains("Error: 0x00000000", stdout);
-            Assert.Equal(output, (string)response.Root.Element("JobResult").Element("Output").Attribute("file"));
-            string text = Run("pdftotext", $"{output} -");
-            Assert.Contains("report line 100", text);
-            Assert.DoesNotContain("report line 1\n", text);
+            Assert.Contains("report line 100", page);
+            Assert.DoesNotContain("report line 1", page);
+        }
+
+        [Fact]
+        public void ConvertsWholeDocumentWithoutPageRange()
+        {
+            string[] lines = ReportLines(400);
+            string input = MakeDocument("report", lines);
+
+            string[][] pages = ConvertToPages(input, "whole.pdf");
+
+            Assert.True(pages.Length > 1);
+            Assert.Equal(lines, pages.SelectMany(page => page));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 1 })]
+        [InlineData("2-3", new[] { 2, 3 })]
+        [InlineData("1,3", new[] { 1, 3 })]
+        public void PageRangeExportsExactlyTheSelectedPages(string pageRange, int[] selected)
+        {
+            // How many lines fit on a page depends on the installed fonts, so the expected pages
+            // come from an export of the whole document.
+            string input = MakeDocument("report", ReportLines(400));
+            string[][] whole = ConvertToPages(input, "whole.pdf");
+            // Every range here must leave out at least the last page.
+            Assert.True(whole.Length > 3);
+
+            string[][] pages = ConvertToPages(input, "range.pdf", pageRange);
+
+            Assert.Equal(selected.Select(number => whole[number - 1]), pages);
         }
 
         [Fact]
